Another player's roles can only be listed with the strongest first, because the order by ps and then level is fixed while the data is parsed. A screen that wants the highest-level roles first has to sort them itself and repeat the tie rules. Let callers ask the player data for its roles by level, with ps settling equal levels, without disturbing the existing list, which must stay led by ps. Roles that match in both ps and level currently have no guaranteed order. They should follow their role type in either listing, so that repeated views look the same.

The ordering rule for another player's roles lives in one place today: a lambda handed to roles.Sort at the end of ParseData. It puts the higher ps first, falls back to the higher level, and returns 0 when both match. It is an anonymous function inside a private method, so no other code can reuse it or ask for a variation. The only thing a caller gets is the roles property, already sorted in that one way.

That is fine for answering who this player's strongest role is, but it does not help a screen that wants to show progress by level. Such a screen would have to copy the list, write its own comparison and decide for itself what happens on equal levels. The rule would then exist twice, and the two versions could drift apart. The player data already owns the first ordering, so it is the natural owner of the second.

I want a small public choice with two values, RoleOrder.Ps and RoleOrder.Level, nested in PlayerDetailData so the name does not spread into the global namespace. A method, GetRolesOrderedBy, takes that choice and returns the roles in that order. An enum reads better at the call site than a bare bool, where true would say nothing about what leads the sort.

The main decision is whether asking for another order should rearrange roles itself or hand back a separate list. Rearranging would be slightly shorter, but roles is shared by everyone holding the same PlayerDetailData. The roles panel reads playerData.roles directly, and other readers probably take the front of the list to be the strongest role. If one view could flip the order under another, that assumption would break silently. So the method copies the list and sorts the copy. Only the list is new; the PlayerRoleData objects in it are the same ones.

A constructor argument is another option, but it would freeze the choice when the data is parsed. A view with a toggle between the two orders would need to build the whole object again from the Hashtable just to show the same roles differently. Choosing at the moment of the call costs one small sort and leaves the two-argument constructor as it is, so the code that creates a PlayerDetailData today still compiles and needs no new decision.

To share the rule, I turn the lambda into a named static method, CompareByPs, and add CompareByLevel as its mirror image. ParseData sorts roles with CompareByPs, and GetRolesOrderedBy picks one of the two. I considered a single comparison with the order captured in a closure, but the fields would then be swapped by conditionals inside it. Two short methods that each state their priority from top to bottom are easier to check.

The fully tied case deserves attention as soon as there are two listings to switch between. List.Sort is not stable, so when the comparison returns 0 the relative position of two roles is left to the algorithm and to the order in which they arrived. The roles themselves probably come from walking a Hashtable, which promises no order either. A player looking at two equal roles could therefore see them trade places for no reason. Both comparisons now end in CompareByRoleType, which puts the lower role type value first.

This does touch the default list, and it is the one difference a reader of roles can notice. It only affects pairs that match in both ps and level, and for those the present comment already says that no order is guaranteed. Every pair that differs in ps or level compares exactly as before. Two entries with the same role type, the same ps and the same level still compare as 0; nothing that is compared separates them, so I leave that case alone.

Take three roles: A with ps 500 at level 10, B with ps 400 at level 30, and C with ps 400 at level 10. The present lambda gives A, B, C, because 500 beats 400 and then level 30 beats level 10. The new roles list is still A, B, C. Asking for RoleOrder.Level gives B, A, C: level 30 leads, and between the two level 10 roles ps 500 goes ahead of ps 400.

For a tie, take two roles that both have ps 400 and level 20. The present lambda returns 0 whichever way round they are passed, so either may come first. With the new comparison the one with the lower role type returns -1 against the other, and 1 with the arguments swapped, so their sequence is settled in both listings.

An empty list needs no special handling, since copying and sorting it yields another empty list. The method treats any value other than RoleOrder.Level as the ps order, which means an out-of-range cast ends up with the same order as roles rather than an exception. The comments need to follow as well: the header should mention the second listing, roles should say which order it is in and where to get the other, and the note above the sort must stop saying that equal roles have no guaranteed order.

A test should pin down the A, B, C example in both orders, and check that roles still reads A, B, C after the level listing has been requested. It should also build tied roles of different types and expect the same sequence from roles and from both orders. One more useful check is that changing the returned list, for instance by clearing it, leaves roles.Count as it was, because that separation is the reason for returning a copy.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only view of another player from a parsed Hashtable. Account fields come from
  * "account", and each "role_data" entry yields one PlayerRoleData plus one PlayerAttributesData.
- * Roles are kept sorted by ps and then level, both descending, while attributes are looked up by
- * role type.
+ * Roles are kept sorted by ps and then level, both descending, and can also be listed with level
+ * leading, while attributes are looked up by role type.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,15 @@
 /// 只停留在阅览层，不是本人
 /// </summary>
 public class PlayerDetailData {
+
+    /// <summary>
+    /// Which value leads when roles are listed, highest first. The other value settles ties,
+    /// and after that the role type.
+    /// </summary>
+    public enum RoleOrder {
+        Ps,
+        Level
+    }
 	
     /// <summary>
     /// Keyed by role type; a later entry that converts to the same type replaces the stored
@@ -43,6 +52,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Sorted by RoleOrder.Ps when parsed; GetRolesOrderedBy gives a list in another order.
+	/// </summary>
 	public List<PlayerRoleData> roles {
 		get;
 		private set;
@@ -61,12 +73,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a new list with the same role objects in the given order; roles itself is not
+    /// rearranged.
+    /// </summary>
+    public List<PlayerRoleData> GetRolesOrderedBy(RoleOrder order) {
+        List<PlayerRoleData> ordered = new List<PlayerRoleData>(roles);
+        if ( order == RoleOrder.Level ) {
+            ordered.Sort(CompareByLevel);
+        } else {
+            ordered.Sort(CompareByPs);
+        }
+        return ordered;
+    }
+
     public PlayerAttributesData GetAttributesDataForRole(EW_CONST.ROLETYPE roleType) {
         if ( attrMap != null && attrMap.ContainsKey(roleType) ) {
             return attrMap[roleType];
         }
         return null;
     }
+
+	private static int CompareByPs(PlayerRoleData x, PlayerRoleData y) {
+		if ( x.ps != y.ps ) {
+			return x.ps > y.ps ? -1 : 1;
+		}
+		if ( x.level != y.level ) {
+			return x.level > y.level ? -1 : 1;
+		}
+		return CompareByRoleType(x, y);
+	}
+
+	private static int CompareByLevel(PlayerRoleData x, PlayerRoleData y) {
+		if ( x.level != y.level ) {
+			return x.level > y.level ? -1 : 1;
+		}
+		if ( x.ps != y.ps ) {
+			return x.ps > y.ps ? -1 : 1;
+		}
+		return CompareByRoleType(x, y);
+	}
+
+	// List.Sort is not stable, so equal roles need a fixed last criterion.
+	private static int CompareByRoleType(PlayerRoleData x, PlayerRoleData y) {
+		if ( x.roleType != y.roleType ) {
+			return x.roleType < y.roleType ? -1 : 1;
+		}
+		return 0;
+	}
 
 	private void ParseData(string playerId, Hashtable data) {
 		this.id = playerId;
@@ -113,22 +167,8 @@
 		}
 
 		// Example: ps 500 at level 10 comes before ps 400 at level 30, and equal ps puts the
-		// higher level first; fully equal roles have no guaranteed order.
-		roles.Sort((x, y)=>{
-			if ( x.ps > y.ps ) {
-				return -1;
-			} else if ( x.ps < y.ps ) {
-				return 1;
-			} else {
-				if ( x.level > y.level ) {
-					return -1;
-				} else if ( x.level < y.level ) {
-					return 1;
-				} else {
-					return 0;
-				}
-			}
-		});
+		// higher level first; roles equal in both follow their role type.
+		roles.Sort(CompareByPs);
 	}
 }
 
